The standalone duration helpers in TimeUtil (formatLongToTimeStr, formatLongToTimeStr_Min, GetDataTime, formatLongToChineseTimeMin, formatLongToTextTime, formatLongToChineseTime and formatLongToSting) each carry their own copy of the arithmetic that breaks seconds into larger units. They differ only in whether minutes or hours may run past their usual limit, and that is hard to spot among the repetition. Rewrite them so the arithmetic exists once and each helper makes plain which unit it stops at. Every returned string and value must stay exactly as today, for zero, negative and very long durations too. Public signatures must not change.

Seven methods here do the same job before they do anything of their own. Each takes a count of seconds, moves whole minutes out once the count reaches 60, and most go on to move whole hours out of the minutes. Four of them, GetDataTime, formatLongToTextTime, formatLongToChineseTime and formatLongToSting, also move whole days out of the hours. The arithmetic is written out in full every time, with the same guards and the same zeroed locals.

Nothing is wrong with the results as they stand. The weakness is that the one real difference between the methods, where the cascade stops, is buried in the repetition. formatLongToTimeStr stops at hours, so 90061 seconds becomes 25 hours, 1 minute and 1 second. formatLongToChineseTime goes one step further, so the same count becomes 1 day, 1 hour, 1 minute and 1 second. To learn which rule applies, I have to read about fifteen lines and notice whether a third block is there.

It is also the kind of code where a correction lands in one copy and misses the others. If somebody later decides how an expired countdown should look, there are seven places to find, and nothing ties them together. I want the stopping point to be a word at the top of each method, and the division to live in one place.

The shape that fits is three small private steps that build on each other. SplitMinutes turns a count into uncapped minutes and leftover seconds. SplitHours calls it and then moves whole hours out of the minutes. SplitDays calls SplitHours and moves whole days out of the hours. Each formatter then calls the one named after its largest unit, and the name carries the information that now has to be worked out from the blocks.

The code itself suggests another route, which is to have every formatter call GetDataTime. I decide against that for two reasons. It always wraps hours into days, so formatLongToTimeStr would have to multiply days by 24 and add them back, and formatLongToChineseTimeMin would have to rebuild its minutes from three fields. It also creates a DataTimeObj on each call, and countdown text is probably refreshed often, so I prefer not to add an object where plain locals serve today. GetDataTime becomes a user of the shared split, not the source of it.

I use out parameters declared beforehand instead of tuples or inline out declarations. I do not know which language version the project is built with, and the predeclared form works on old compilers as well. The helpers work in long, because GetDataTime takes a long and must keep its full range. The formatters pass an int, which widens without loss. Their locals become long, and since they only go through comparisons, concatenation and ToString, the text for a given number is the same as for an int.

The guards matter more than they seem to. It is tempting to drop the tests against 60 and 24, because dividing a small positive count gives zero anyway. For a negative count that is not true. Today a count such as -125 fails the first test, so minutes and hours stay at 0 and the seconds hold -125. An unconditional division would give -2 minutes and -5 seconds, which is a different string. I keep every guard with its present comparison, and I say in the comment on SplitMinutes that counts below 60, negative ones included, are left whole.

That case is reachable. CopyItemData subtracts TimeUtil.TimeStamp from an expiry timestamp and passes the result, cast to int, to formatLongToTimeStr, so an expired item probably produces a negative count unless it is filtered out first. The text for such a count is ugly: with -5, the padding test sees a value not above 9 and puts a "0" in front of "-5". I leave that alone. Choosing a better display for expired durations is a separate decision, and mixing it in here would make it impossible to say that nothing observable moves.

Some values make the equivalence concrete. For 3725, formatLongToTimeStr_Min today gets 62 minutes and 5 seconds, then 1 hour and 2 minutes, and its comment gives the result as "02:05". With SplitHours, the inner step yields 62 and 5 and the outer step yields 1 and 2, so minutes and seconds are again 2 and 5. formatLongToChineseTimeMin, given the same 3725, stops at SplitMinutes and still reads 62 minutes and 5 seconds.

For 90061, SplitMinutes gives 1501 minutes and 1 second, SplitHours gives 25 hours and 1 minute, and SplitDays gives 1 day and 1 hour. Those are the same intermediate numbers the present blocks go through, in the same order, so formatLongToTimeStr keeps "25:01:01" and the day-based methods keep 1, 1, 1 and 1. In GetDataTime the same four numbers land in the DataTimeObj fields, which matters because CDesignationInfo uses that object for the time left on an entry.

formatLongToTimeStr_Min also builds a padded hour string, although by its own comment only minutes and seconds are returned. Since I am rewriting the part above it, I drop that unused string. The method still has to ask for the hours, because splitting them off is what brings 62 minutes down to 2. Calling SplitMinutes there would look simpler and would quietly turn "02:05" into "62:05", so this is the choice I would check most carefully in review.

The padding expressions in formatLongToTimeStr stay as they are. They are one line each and easy to read, and a padding helper would widen the change without making the stopping point any clearer. formatLongTime probably has some minute handling of its own inside its branches as well, but those are tied to individual format cases, and I leave them out so that this stays about the standalone helpers. For that reason the header comment says that most of the formatters go through the shared steps, not all of them.

The new helpers are private, so the class gains no public surface, and all seven methods keep their names, parameters and return types. Callers need no change. The header's description of cascading division and modulo remains true, and I only extend it to say where that work now sits. The comments beside each formatter that give example values also stay accurate, because the values do not move.

A test should pin each method at the edges where a guard flips: 0, 59, 60, 3599, 3600, 86399 and 86400, together with 3725 and 90061 for the difference between capped and uncapped units. It should include -5 and -125 to hold the unsplit negative behaviour, and for GetDataTime a count beyond the int range, to confirm that nothing narrows on the way. The unit words come from PromptData, so tests of the worded formatters probably need that data loaded or have to build the expected text from the same prompts. The clock formatters and GetDataTime can be checked directly, and between them they exercise all three steps.

@@ -4,7 +4,8 @@
  * OpenServerTimeStamp are shared static state, and they must be set before TimeStamp, ServerNow,
  * the open-day and open-week counts and ServiceActivityEndTime give server-correct results. The
  * duration formatters split a count of seconds into days, hours, minutes and seconds by cascading
- * division and modulo. They take unit words or format patterns from PromptData.GetPrompt. Server
+ * division and modulo, most of them through SplitMinutes, SplitHours and SplitDays. They take
+ * unit words or format patterns from PromptData.GetPrompt. Server
  * config strings in "yyyy:MM:dd-HH:mm:ss" or four-digit "HHmm" form are parsed into timestamps
  * against that server clock.
  */
@@ -211,20 +212,8 @@
         /// </summary>
         public static string formatLongToTimeStr(int l)
         {
-            int hour = 0;
-            int minute = 0;
-            int second = 0;
-            second = l;
-            if (second >= 60)
-            {
-                minute = second / 60;
-                second %= 60;
-            }
-            if (minute >= 60)
-            {
-                hour = minute / 60;
-                minute %= 60;
-            }
+            long hour, minute, second;
+            SplitHours(l, out hour, out minute, out second);
 
             string strHour = hour <= 9 ? "0" + hour : hour .ToString();
             string strMinute = minute <= 9 ? "0" + minute : minute.ToString();
@@ -238,22 +227,10 @@
         /// </summary>
         public static string formatLongToTimeStr_Min(int l)
         {
-            int hour = 0;
-            int minute = 0;
-            int second = 0;
-            second = l;
-            if (second >= 60)
-            {
-                minute = second / 60;
-                second %= 60;
-            }
-            if (minute >= 60)
-            {
-                hour = minute / 60;
-                minute %= 60;
-            }
-
-            string strHour = hour <= 9 ? "0" + hour : hour.ToString();
+            // The hours are split off only to bring the minutes below 60.
+            long hour, minute, second;
+            SplitHours(l, out hour, out minute, out second);
+
             string strMinute = minute <= 9 ? "0" + minute : minute.ToString();
             string strSecond = second <= 9 ? "0" + second : second.ToString();
             return strMinute + ":" + strSecond;
@@ -264,26 +241,8 @@
         public static DataTimeObj GetDataTime(long l)
         {
             DataTimeObj dataTimeObj = new DataTimeObj();
-            long day = 0;
-            long hour = 0;
-            long min = 0;
-            long sec = 0;
-            sec = l;
-            if (sec >= 60)
-            {
-                min = sec / 60;
-                sec %= 60;
-            }
-            if (min >= 60)
-            {
-                hour = min / 60;
-                min %= 60;
-            }
-            if (hour >= 24)
-            {
-                day = hour / 24;
-                hour %= 24;
-            }
+            long day, hour, min, sec;
+            SplitDays(l, out day, out hour, out min, out sec);
             dataTimeObj.Day = day;
             dataTimeObj.Hour = hour;
             dataTimeObj.Minute = min;
@@ -295,16 +254,8 @@
         /// </summary>
         public static string formatLongToChineseTimeMin(int l)
         {
-            int minute = 0;
-
-            int second = 0;
-            
-            second = l;
-            if (second >= 60)
-            {
-                minute = second / 60;
-                second %= 60;
-            }
+            long minute, second;
+            SplitMinutes(l, out minute, out second);
 
             // Minutes are not capped, so 3725 seconds reads as 62 minutes 5 seconds.
             return minute.ToString() + PromptData.GetPrompt("SomeMinutes") + second.ToString() +  PromptData.GetPrompt("SomeSeconds");
@@ -314,27 +265,8 @@
         /// </summary>
         public static string formatLongToTextTime(int l)
         {
-            int day = 0;
-            int hour = 0;
-            int minute = 0;
-                        int second = 0;
-            
-            second = l;
-            if (second >= 60)
-            {
-                minute = second / 60;
-                second %= 60;
-            }
-            if (minute >= 60)
-            {
-                hour = minute / 60;
-                minute %= 60;
-            }
-            if (hour >= 24)
-            {
-                day = hour / 24;
-                hour %= 24;
-            }
+            long day, hour, minute, second;
+            SplitDays(l, out day, out hour, out minute, out second);
 
             // Picks the layout by the largest non-zero unit; with days, seconds are dropped: 90061
             // gives 1 day 1 hour 1 minute, and 3661 gives 1 hour 1 minute 1 second.
@@ -353,27 +285,8 @@
         }
         public static string formatLongToChineseTime(int l)
         {
-            int day = 0;
-            int hour = 0;
-            int minute = 0;
-                        int second = 0;
-            
-            second = l;
-            if (second >= 60)
-            {
-                minute = second / 60;
-                second %= 60;
-            }
-            if (minute >= 60)
-            {
-                hour = minute / 60;
-                minute %= 60;
-            }
-            if (hour >= 24)
-            {
-                day = hour / 24;
-                hour %= 24;
-            }
+            long day, hour, minute, second;
+            SplitDays(l, out day, out hour, out minute, out second);
            // All four units are always shown, zero parts included: 61 gives 0 days 0 hours 1
            // minute 1 second.
            return day.ToString() + PromptData.GetPrompt("SomeDays") + hour.ToString() + PromptData.GetPrompt("SomeHours") + minute.ToString() + PromptData.GetPrompt("SomeMinutes") + second.ToString() +  PromptData.GetPrompt("SomeSeconds");
@@ -384,27 +297,8 @@
         /// </summary>
         public static string formatLongToSting(int l)
         {
-            int day = 0;
-            int hour = 0;
-            int minute = 0;
-            int second = 0;
-            
-            second = l;
-            if (second >= 60)
-            {
-                minute = second / 60;
-                second %= 60;
-            }
-            if (minute >= 60)
-            {
-                hour = minute / 60;
-                minute %= 60;
-            }
-            if (hour >= 24)
-            {
-                day = hour / 24;
-                hour %= 24;
-            }
+            long day, hour, minute, second;
+            SplitDays(l, out day, out hour, out minute, out second);
 
             string result = "";
             // Shows only the largest unit, truncated: 7200 gives 2 hours ago, and anything under
@@ -426,6 +320,49 @@
         }
 
 
+
+        /// <summary>
+        /// Splits seconds into minutes, which are not capped, and leftover seconds. Counts below
+        /// 60, negative ones included, are left whole in second.
+        /// </summary>
+        private static void SplitMinutes(long total, out long minute, out long second)
+        {
+            minute = 0;
+            second = total;
+            if (second >= 60)
+            {
+                minute = second / 60;
+                second %= 60;
+            }
+        }
+
+        /// <summary>
+        /// As SplitMinutes, but whole hours are moved out of the minutes; hours are not capped.
+        /// </summary>
+        private static void SplitHours(long total, out long hour, out long minute, out long second)
+        {
+            hour = 0;
+            SplitMinutes(total, out minute, out second);
+            if (minute >= 60)
+            {
+                hour = minute / 60;
+                minute %= 60;
+            }
+        }
+
+        /// <summary>
+        /// As SplitHours, but whole days are moved out of the hours.
+        /// </summary>
+        private static void SplitDays(long total, out long day, out long hour, out long minute, out long second)
+        {
+            day = 0;
+            SplitHours(total, out hour, out minute, out second);
+            if (hour >= 24)
+            {
+                day = hour / 24;
+                hour %= 24;
+            }
+        }
 
         public static string GetServerNowDayString()
         {
